When a detonator projectile is built wrongly or used out of order, it fails with a bare null reference and no hint of the cause. A collider that is not a sphere, a missing rigidbody or sprite, or a screen helper that is not ready all crash setup part way. Calling Die on a projectile that was never fired also throws. Each of these cases should report plainly what is wrong and on which object. A projectile that could not be set up should refuse to fire. Killing an unfired projectile should not throw.

Today Awake assumes every part of the projectile is present. It zeroes the rigidbody's velocity and disables the collider before checking anything. It then fetches the tk2dSprite and picks a sprite name and collider radius from ScreenHelper.Instance. The radius is written through `(transform.collider as SphereCollider).radius`. If the collider is a box or capsule, that cast yields null and the radius line throws. If there is no rigidbody, no collider, no sprite, or no ScreenHelper instance yet, the first line that touches the missing piece throws. In every case the message is just a null reference pointing somewhere inside Awake.

The later methods have the same kind of gap. Die calls Reset and then `myGun.ProjectileDeadHandler()`, but myGun is only assigned in Fire. The gun holds a projectile field and calls `projectile.Die()` on it. If that happens before the first shot, for example when the gun is reset, Die throws after Reset has already run. SetColor writes `frontCircle.color` without checking that Awake ever found a sprite. Fire trusts its gun argument, and a null gun throws on the first `myGun.transform`. The off-screen poll prints only "Offscreen", which says nothing about which projectile left the screen or where.

My main step is to make Awake check what it needs, in order, and stop early with a specific error. I add a private flag, isSetUp, that is false at the start of Awake and becomes true only on its last line. All the other methods can then tell a working projectile from a broken one. I look up the collider once as a SphereCollider local and write the radius through that local. That removes the four repeated casts and lets me report the actual collider type when the cast fails. The error might read "needs a SphereCollider but has a BoxCollider".

The collider is disabled before any other check, and only when a collider exists. That way a projectile that fails setup stays inert to triggers. A half-built projectile that reacted to triggers would reach OnTriggerEnter with myGun still null and fail there. The comment above that line, "Stays inactive and invisible to triggers until Fire is called", stays true. The zeroing of velocity moves below the rigidbody check.

I stop on each failure instead of falling back, for example to the non-retina iPhone sprite when ScreenHelper is missing. A fallback would hide the bug behind a wrongly sized circle and a wrong hit radius, which is harder to spot than a clear error. Every Debug.LogError call passes `this` as context, so clicking the message in the console selects the object.

Fire checks isSetUp first and refuses with an error that points back to the setup message. It then checks for a null gun, because the projectile has nowhere to start from and nobody to report its death to. In both cases it returns before setting isActive. No coroutine starts, and the collider and renderer stay off. I also log a warning when Fire is called while the projectile is still active, but I do not change what happens then. The new shot still replaces the old one as it does now, and the gun may rely on that.

Die keeps its order: Reset first, then the gun. When myGun is null it now logs a warning that the projectile died before it was ever fired and returns. Nothing is left to notify, so skipping the handler is the only sensible result. I do not add a guard against Die being called twice. That would change how many dead notifications the gun receives, and this task is about reporting, not about changing what the gun is told. The comment above the Reset call gets a clause for the unfired case so it stays accurate.

Reset clears isActive in every case, but leaves the rigidbody, renderer and collider alone when isSetUp is false. After a failed Awake any of those may be missing, and Die on a broken projectile must not throw from inside Reset. SetColor logs an error and returns when frontCircle is null. That can only happen after a failed setup, where the Awake error has already named the cause.

The off-screen message becomes a Debug.Log naming the object and the position where it left the screen. It still fires at the same moment, just before Die.

Two examples. First, a projectile object given a BoxCollider. Today Awake disables the collider, fetches the sprite, calls SetSprite and then throws on the radius line, so the scale is never applied. A later Fire would still launch a mis-scaled projectile. After the change, Awake logs that a SphereCollider is needed but a BoxCollider is present and returns with isSetUp false. Fire then logs that the projectile was not set up and does nothing.

Second, a gun calling `projectile.Die()` before it ever fired. Today Reset runs, then `myGun.ProjectileDeadHandler()` throws a null reference. After the change, Reset runs the same way, a warning names the object, and Die returns quietly. When a fired projectile leaves the screen, behaviour is unchanged apart from the new log text: Reset runs and then `ProjectileDeadHandler` is called exactly once.

Other code creates these projectiles with `go.AddComponent<DetonatorProjectileMain>()`. Awake therefore runs as soon as the component is added, and the rigidbody, sphere collider and sprite must probably be added before that line for setup to succeed. That ordering still has to be checked where the objects are built. If it is wrong, the new errors will say so instead of crashing.

A test should cover each setup failure and confirm that it logs one error and leaves the projectile unable to fire. The cases are no collider, a non-sphere collider, no rigidbody and no sprite. Another test should call Die on a never-fired projectile and expect a warning, not an exception. A regression test should fire a correctly built projectile, move it off screen, and check that the gun's handler runs exactly once.

@@ -11,41 +11,66 @@
 	private DetonatorGunMain myGun;
 	private tk2dSprite frontCircle;
 	private bool isActive;
+	// False when Awake could not find the parts the projectile needs; it then refuses to fire.
+	private bool isSetUp;
 
 //INITS===--==-------
 
 	void Awake() {
 		isActive = false;
+		isSetUp = false;
+		// Stays inactive and invisible to triggers until Fire is called.
+		if(transform.collider != null){
+			transform.collider.enabled = false;
+		}
+		SphereCollider sphere = transform.collider as SphereCollider;
+		if(sphere == null){
+			Debug.LogError("DetonatorProjectileMain on '" + name + "' needs a SphereCollider but has "
+				+ (transform.collider == null ? "no collider" : "a " + transform.collider.GetType().Name)
+				+ "; it will not be able to fire.", this);
+			return;
+		}
+		if(rigidbody == null){
+			Debug.LogError("DetonatorProjectileMain on '" + name + "' needs a Rigidbody to be shot; it will not be able to fire.", this);
+			return;
+		}
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
-		// Stays inactive and invisible to triggers until Fire is called.
-		transform.collider.enabled = false;
-  		//--CIRCLE SIZE AND COLLIDER radius
-  		frontCircle = transform.GetComponent<tk2dSprite>();
-  		float sclePerc;
-  		if(ScreenHelper.Instance.isIpad){
-  			if(ScreenHelper.Instance.isRetina){
+		//--CIRCLE SIZE AND COLLIDER radius
+		frontCircle = transform.GetComponent<tk2dSprite>();
+		if(frontCircle == null){
+			Debug.LogError("DetonatorProjectileMain on '" + name + "' needs a tk2dSprite to draw its circle; it will not be able to fire.", this);
+			return;
+		}
+		if(ScreenHelper.Instance == null){
+			Debug.LogError("DetonatorProjectileMain on '" + name + "' cannot size its circle because ScreenHelper.Instance is not available yet; it will not be able to fire.", this);
+			return;
+		}
+		float sclePerc;
+		if(ScreenHelper.Instance.isIpad){
+			if(ScreenHelper.Instance.isRetina){
 				// The collider radius is set in step with the sprite size chosen for the device.
 				frontCircle.SetSprite("CircleWhite_32");
-  				(transform.collider as SphereCollider).radius = 15f;
-  			}
-  			else{
+				sphere.radius = 15f;
+			}
+			else{
 				frontCircle.SetSprite("CircleWhite_18");
-  				(transform.collider as SphereCollider).radius = 8f;
-  			}
-	  		sclePerc = ScreenHelper.Instance.gameSpaceUnit;	
-  		}else{ //iphone
-  			if(ScreenHelper.Instance.isRetina){
+				sphere.radius = 8f;
+			}
+			sclePerc = ScreenHelper.Instance.gameSpaceUnit;
+		}else{ //iphone
+			if(ScreenHelper.Instance.isRetina){
 				frontCircle.SetSprite("CircleWhite_24");
-  				(transform.collider as SphereCollider).radius = 11f;
-  			}
-  			else{
+				sphere.radius = 11f;
+			}
+			else{
 				frontCircle.SetSprite("CircleWhite_18");
-  				(transform.collider as SphereCollider).radius = 8f;
-  			}
-	  		sclePerc = 1;  	
-  		}
-  		frontCircle.scale = new Vector3(sclePerc,sclePerc,sclePerc);
+				sphere.radius = 8f;
+			}
+			sclePerc = 1;
+		}
+		frontCircle.scale = new Vector3(sclePerc,sclePerc,sclePerc);
+		isSetUp = true;
 	}
 	
 	//----INS----------------------------
@@ -55,7 +80,7 @@
 		// Polls each frame while active; Die clears isActive, so the loop ends after a death.
 		while (isActive) {
 			if(!ScreenHelper.Instance.IsOnScreen(transform.position)){
-				print("Offscreen");
+				Debug.Log("DetonatorProjectileMain '" + name + "' left the screen at " + transform.position + "; removing it.", this);
 				Die();
 			}
 			yield return null;
@@ -92,6 +117,17 @@
 	/// <param name="_myGun">The gun it belongs to</param>
 	/// <param name="_force">Where and how far to shoot to.</param>
 	public void Fire(DetonatorGunMain _myGun, Vector3 _force) {
+		if(!isSetUp){
+			Debug.LogError("DetonatorProjectileMain on '" + name + "' cannot fire: it was not set up (see the error logged when it was created).", this);
+			return;
+		}
+		if(_myGun == null){
+			Debug.LogError("DetonatorProjectileMain on '" + name + "' cannot fire without a gun to start from and report back to.", this);
+			return;
+		}
+		if(isActive){
+			Debug.LogWarning("DetonatorProjectileMain on '" + name + "' was fired again while still in flight; the earlier shot is replaced.", this);
+		}
 		isActive = true;
 		myGun = _myGun;
 		transform.position = myGun.transform.position;
@@ -110,6 +146,10 @@
 	/// </summary>
 	/// <param name="_clr">Clr.</param>
 	public  void SetColor(Color _clr){
+		if(frontCircle == null){
+			Debug.LogError("DetonatorProjectileMain on '" + name + "' cannot take a color: it has no tk2dSprite set up.", this);
+			return;
+		}
 		frontCircle.color = _clr;
 	}
 	
@@ -118,6 +158,10 @@
 	/// </summary>
 	public void Reset(){
 		isActive = false;
+		// A projectile that failed setup may lack the parts below and was never made live.
+		if(!isSetUp){
+			return;
+		}
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		transform.renderer.enabled = false;
@@ -127,8 +171,13 @@
 	/// Die this instance.
 	/// </summary>
 	public void Die() {
-		// Reset deactivates first, then the gun is told its projectile no longer counts as active.
+		// Reset deactivates first, then the gun is told its projectile no longer counts as active;
+		// a projectile that was never fired has no gun to tell.
 		Reset();
+		if(myGun == null){
+			Debug.LogWarning("DetonatorProjectileMain on '" + name + "' died before it was ever fired, so no gun is told about it.", this);
+			return;
+		}
 		myGun.ProjectileDeadHandler();
 	}
 }
